When a pending telemetry notification cannot be rendered because its event or the event's domain no longer exists, the render fails with the same bare "sequence contains no elements" error in both cases. Nothing in it says which record was missing or which notification was being rendered, so whoever investigates has to guess. The failure should say whether the event or the domain is missing, and give the event ID, the pending transition and, where relevant, the domain ID. The exception type must stay the same, the notification must stay pending, and successful renders must not change.

Rendering depends on two lookups that run one after the other: the telemetry event by the notification's EventId, then the domain by the DomainId of that event. Both end in SingleAsync, which treats an absent row as an error and throws InvalidOperationException with a fixed text about a sequence containing no elements. That text knows nothing about notifications, events or domains. The two failures therefore read alike, and only a stack trace with line information could tell them apart. Even then, the ID that failed to match is lost, although the method holds it at that moment.

Take a notification with EventId 4711 and PendingEventType Opened. If event 4711 is gone, the present code throws the generic message from the first query. If the event exists but points to domain 12 and that domain is gone, the second query throws the very same message. With the new code the first case reads "Cannot render the Opened notification for event 4711: no telemetry event with that ID was found." and the second ends in "its domain 12 was not found." Each one names a record that can be looked up directly.

I switch both lookups to SingleOrDefaultAsync and test the result straight away. Wrapping the SingleAsync calls in a try/catch is the obvious alternative, but I don't like it here. InvalidOperationException is also what Entity Framework raises for other problems, such as a query it cannot translate or a context used concurrently, so a catch on that type would label those as missing records. An explicit check for no result reports exactly one condition and lets every other exception through untouched. FirstOrDefaultAsync would also give me a null to test, but it would silently accept several matches, whereas SingleOrDefaultAsync still throws when more than one row matches, as the current calls do.

I keep InvalidOperationException as the type instead of introducing a dedicated one. NotificationMonitor awaits Render with its own context, a scoped provider and the notification, and any handling around that call probably depends on the exception's type or just catches everything. Keeping the type means such handling behaves as before and only the message gets better. Code that compares the old message text would notice the difference, but that text belongs to the library and is a poor thing to match on. The signature of Render stays as it is too.

Leaving the notification pending is equally deliberate. PendingEventType is cleared at the very end, after the content has been copied, and the comment there already promises that an earlier failure leaves the marker in place. Both new throws happen well before that point, so the promise holds. It would be tempting to clear the marker when the event is gone, since retrying may never help, but that would drop a notification silently, and that is a decision for the caller. It also matters that the marker is still set when the message is built, because the message prints it.

Both messages share the same opening, so one small private method builds the exception and each lookup supplies only its reason. It returns the exception instead of throwing it, so the throw statement stays at the call site and the compiler can see that execution ends there. The event message says "telemetry event" because an event of another kind is not matched either, and claiming that the event had been deleted could then be wrong. I also document the exception on Render, since the message is now something a caller can rely on for diagnosis.

Tests should cover a missing event and an existing event with a missing domain. Each should assert InvalidOperationException, the relevant IDs and the transition in the message, and a PendingEventType that is still set afterwards. A Closed notification is worth including so that the transition is shown to come from the marker and not from a fixed word. A successful render should still copy the content and clear the marker, and a notification with no pending type should still return without touching either context, even if its event does not exist.

@@ -21,6 +21,13 @@
 /// </summary>
 internal static class TelemetryNotificationRenderer
 {
+    /// <summary>
+    /// Renders the content of <paramref name="notification"/> if it is still pending; otherwise does nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The telemetry event or its domain is missing or not unique. If one is missing, the message
+    /// says which and names the IDs involved. The notification stays pending.
+    /// </exception>
     internal static async Task Render(CoreDbContext db, IServiceProvider services, EventNotification notification)
     {
         // don't render if already rendered
@@ -33,17 +40,26 @@
             .AsNoTracking()
             .Include(evt => evt.Sensor)
                 .ThenInclude(sensor => sensor.AssetType)
-            .SingleAsync(evt => evt.ID == notification.EventId)
+            .SingleOrDefaultAsync(evt => evt.ID == notification.EventId)
             .ConfigureAwait(false);
+        if (transition == null)
+        {
+            // Also reached when the event exists but is not a telemetry event.
+            throw CannotRender(notification, "no telemetry event with that ID was found.");
+        }
 
         // The event was loaded untracked, so this change is not saved. It makes the builder render
         // the transition recorded in the notification: Opened gives true and Closed gives false.
         transition.IsOpen = notification.PendingEventType == EventNotificationType.Opened;
 
         var domains = services.GetRequiredService<DomainDbContext>();
-        // SingleAsync throws if no domain, or more than one, matches.
-        var domain = await domains.Domains.SingleAsync(item => item.ID == transition.DomainId)
+        // SingleOrDefaultAsync throws if more than one domain matches; a missing one is reported below.
+        var domain = await domains.Domains.SingleOrDefaultAsync(item => item.ID == transition.DomainId)
             .ConfigureAwait(false);
+        if (domain == null)
+        {
+            throw CannotRender(notification, $"its domain {transition.DomainId} was not found.");
+        }
 
         // A builder registered in the container is preferred; otherwise one is created, with its
         // dependencies taken from the provider.
@@ -59,4 +75,14 @@
         // Cleared last, so if any earlier step throws, the notification stays pending.
         notification.PendingEventType = null;
     }
+
+    /// <summary>
+    /// Creates the exception for a notification whose event or domain is missing. Call it while the
+    /// notification is still pending, because the message includes the pending type.
+    /// </summary>
+    private static InvalidOperationException CannotRender(EventNotification notification, string reason)
+    {
+        return new InvalidOperationException(
+            $"Cannot render the {notification.PendingEventType} notification for event {notification.EventId}: {reason}");
+    }
 }
